The Add Dam map tool accepts any pending NID ID and any click. If that NID ID is blank, or already belongs to a dam point in the study, it still writes a feature and starts building a project. That collides with, or corrupts, the existing dam's setup.

The same happens when the click lies outside what the study's coordinate system can represent, and when the dam point layer lacks its NID_ID or NAME field.

These cases should be refused up front with a clear message, before anything is written to the study.

Today OnMouseDown ignores the click only when StudyManager.AddedDamPointProjectNIDID is null. Anything else goes straight ahead. The click is converted to a map point and projected into the study database's spatial reference. A feature is then created in the dam point feature class, and only after CreateFeature does the code look up the NID_ID and NAME fields by name. The point is stored, and a ProjectModel is built from the study folder path and the NID ID. The study's database is copied into that project, and the project is registered under its NID ID. None of these steps asks whether the inputs make sense for a dam.

The most damaging gap is a repeated NID ID. Nothing checks the feature class for an existing dam with the same ID. Suppose the pending ID is "TX01234" and a dam point with that NID_ID is already stored. Today a second feature with the same ID is stored. Then a ProjectModel is built that probably resolves to the same per-dam folder, and the DamBreach.gdb copy is written there. AddProject probably rejects or overwrites the existing key. The catch block deletes the new feature, but whatever the project constructor and CopyDatabase did to the existing dam's folder is not undone. After the change, the feature class is queried for that NID_ID first. The click fails with "A dam point with NID ID TX01234 already exists in this study." before any feature, folder or copy is made.

For the query I use the geodatabase's own IQueryFilter with a where clause on NID_ID and FeatureCount. The namespace is already imported, and no cursor has to be managed. Checking StudyManager.CurrentStudy.Projects instead looks tempting, but the only member of it this code uses is AddProject. The feature class is also the thing the duplicate would pollute directly. Single quotes in the ID are doubled so the where clause stays well formed. NID IDs are alphanumeric, so the NID_ID field is probably text and the quoted comparison fits it. That field type is worth confirming against the database schema. The query lives in a small private static helper, so OnMouseDown keeps reading as a sequence of steps.

A blank ID is the second case. The null check lets an empty or whitespace string through. That would store a feature with an empty NID_ID and hand ProjectModel an empty NID ID, which probably becomes a project folder that is just the study folder. Only null means "the tool is not armed", so the early return stays as it is. A blank ID now raises an error with "The dam to add has no NID ID.". I wrap the value in Convert.ToString so the test does not depend on the exact declared type of the StudyManager property.

Third, after point.Project the point can be empty when the click lies outside the horizon of the study's coordinate system. Today that empty geometry would be stored as the dam's shape. It would then be passed on to CreateDamPoint, giving a dam with no location. Checking point.IsEmpty straight after projecting catches this and asks the user to click inside the study area.

Fourth, the field lookup moves ahead of CreateFeature and goes through featureClass.Fields instead of feature.Fields. The indices are the same, since the feature's fields are its class's fields. If either FindField returns -1, the click now fails with a message naming NID_ID and NAME. Today set_Value(-1, ...) fails with an obscure COM error after a feature has already been created and must be deleted. While there, I drop the trailing spaces on the two set_Value lines, since those lines are being rewritten anyway.

All four checks throw InvalidOperationException inside the existing try. That reuses the established path: the message is logged and shown in the "Add Dam" error box, and finally clears the pending NID ID. Throwing keeps one reporting route instead of adding a second MessageBox call. For the blank-ID, empty-point and missing-field cases, feature is still null when the exception is thrown. The catch block's delete branch is skipped, and its comment about the feature being non-null only after CreateFeature stays accurate.

One consequence is visible to callers and users. After a refused click, the pending NID ID is cleared by finally, exactly as after any other failure. The user must start Add Dam again, which fits "adds one dam". application.CurrentTool is only cleared on success, so that behaviour is unchanged too.

A test should pin down six things. A duplicate NID_ID in the dam point feature class produces the duplicate message and leaves the feature count unchanged. An empty or whitespace ID is refused without any feature. A point projected to empty is refused. A feature class missing NAME is refused before CreateFeature. A fresh, valid ID still ends with one new feature, a project folder with DamBreach.gdb, and a registered project. An ID containing an apostrophe should query cleanly rather than raise a where-clause error.

@@ -34,6 +34,9 @@
                 // and sets the ID to null again.
                 if (StudyManager.AddedDamPointProjectNIDID == null)
                     return;
+                // A blank NID ID would give the dam an unusable key and project folder name.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(StudyManager.AddedDamPointProjectNIDID)))
+                    throw new InvalidOperationException("The dam to add has no NID ID.");
                 IPoint point = new PointClass();
                 ESRI.ArcGIS.Framework.IApplication application = ArcMap.Application;
                 IMxDocument document = ArcMap.Document;
@@ -45,14 +48,27 @@
                 // Projecting makes the stored geometry match the study database's coordinates
                 // rather than the map's display coordinates.
                 point.Project(spatialReference);
+                // A click outside what the study's coordinate system can represent projects to an
+                // empty point; storing it would give the dam a feature with no location.
+                if (point.IsEmpty)
+                    throw new InvalidOperationException("The clicked location cannot be represented in the study's coordinate system. Click inside the study area.");
 
                 IFeatureClass featureClass = StudyManager.CurrentStudy.DatabaseService.OpenDamPointFeatureClass();
+                // Both fields are looked up before anything is written, so a dam point layer that
+                // lacks one of them fails without leaving a half-filled feature behind.
+                int nidIDIndex = featureClass.Fields.FindField("NID_ID");
+                int nameIndex = featureClass.Fields.FindField("NAME");
+                if (nidIDIndex < 0 || nameIndex < 0)
+                    throw new InvalidOperationException("The study's dam point feature class has no NID_ID or NAME field.");
+                // A second dam with the same NID ID would collide with the existing dam's project,
+                // so it is refused before any feature, folder or database copy is made.
+                string nidID = Convert.ToString(StudyManager.AddedDamPointProjectNIDID);
+                if (CountDamPointsWithNIDID(featureClass, nidID) > 0)
+                    throw new InvalidOperationException("A dam point with NID ID " + nidID + " already exists in this study.");
                 feature = featureClass.CreateFeature();
                 feature.Shape = point;
-                int nidIDIndex = feature.Fields.FindField("NID_ID");
-                feature.set_Value(nidIDIndex, StudyManager.AddedDamPointProjectNIDID); 
-                int nameIndex = feature.Fields.FindField("NAME");
-                feature.set_Value(nameIndex, StudyManager.AddedDamPointProjectName); 
+                feature.set_Value(nidIDIndex, StudyManager.AddedDamPointProjectNIDID);
+                feature.set_Value(nameIndex, StudyManager.AddedDamPointProjectName);
                 feature.Store();
                 document.ActiveView.Refresh();
 
@@ -99,6 +115,17 @@
         }
 
         /// <summary>
+        /// Counts the dam points in the feature class that already carry the given NID ID.
+        /// </summary>
+        private static int CountDamPointsWithNIDID(IFeatureClass featureClass, string nidID)
+        {
+            IQueryFilter queryFilter = new QueryFilterClass();
+            // Single quotes are doubled so an ID containing one still gives a valid where clause.
+            queryFilter.WhereClause = "NID_ID = '" + nidID.Replace("'", "''") + "'";
+            return featureClass.FeatureCount(queryFilter);
+        }
+
+        /// <summary>
         /// Double-click, mouse-move and update events take no action; only mouse-down adds a dam.
         /// </summary>
         protected override void OnDoubleClick()
